Every table this module maps takes its name prefix and schema from the static MixDbProperties values. A host application that embeds the Mix module in a shared database cannot give these tables a different prefix or schema for its own context without changing those global values, and that change also affects every other context that uses them. ConfigureMix should accept an optional way to choose the prefix and schema per call. Today's defaults must stay exactly as they are, so existing callers and existing databases see no change.

ConfigureMix maps six entities: MixClient, MixTask, MixRecord, MixTray, MixTrayDetail and MixConcreteStrength. Each one is mapped with b.ToTable(MixDbProperties.DbTablePrefix + "<name>", MixDbProperties.DbSchema). The prefix and schema are read straight from static members at the moment of mapping, and the method takes nothing but the ModelBuilder. The comment on the MixClient mapping already says it: changing the prefix or schema moves every table mapped here. The catch is that the only way to make that change is to edit the global values, which are probably shared by every context and migration that uses the module.

That is the gap. Take a host that wants the Mix tables under their own schema in a combined database, or under a prefix that avoids clashing with its existing tables. It has no per-context hook. The usual module-style answer is to let the caller adjust a small options object inside a lambda passed to the configure method. The defaults are taken from the existing static properties, so a call with no arguments behaves exactly as it does now.

I add an optional trailing parameter, an Action over a new options type, with a default of null. MixDbContext.OnModelCreating probably calls builder.ConfigureMix() with no arguments, and that call still compiles and produces the same model. Inside the method, after the existing Check.NotNull, I build the options from MixDbProperties.DbTablePrefix and MixDbProperties.DbSchema and run the action through a null-conditional invoke. All six ToTable calls then read options.TablePrefix and options.Schema. The entity lambdas capture the local options, which is safe because ModelBuilder.Entity runs its configuration action at once, inside the method.

There were two other shapes to consider. Two optional string parameters would be smaller, but null would then have to mean "use the default", so a caller could never ask for a null schema, meaning the database default. The options object avoids that ambiguity: whatever the action leaves in Schema, null included, goes straight to ToTable. It also leaves room for more mapping settings later without another signature change. Deriving from an ABP base options type would tie the module to a type whose presence depends on the framework version, so I define a plain class here. I give it a name that avoids the conventional module-template name, which a generated sibling file might already use.

Edge cases. If the action sets TablePrefix to null, C# string concatenation treats null as empty, so the tables are named just MixClients, MixTasks and so on. That is a reasonable reading of "no prefix" and throws nothing. A null schema passes through unchanged, as it does today when DbSchema is null. The indexes on TenantId, TaskId, RecordId and TrayId are untouched, as is ConfigureByConvention. Only the table name and schema become configurable.

Some comments now need mending. The header says the tables are named from a shared prefix and schema. It should now say that these default to MixDbProperties but can be supplied by the caller. The MixClient comment names DbTablePrefix directly and should refer to the configured prefix instead. I also add a short comment above the method that explains the new parameter, in the file's plain-comment style. The new using System is needed for Action.

For an example, take a call with no action. MixClient maps to MixDbProperties.DbTablePrefix + "MixClients" in MixDbProperties.DbSchema, both now and after the change, so existing migrations stay valid. Now take a call whose action sets TablePrefix to "Lab" and Schema to "mix". Today that call cannot be expressed at all. Afterwards MixClient maps to LabMixClients, MixTrayDetail to LabMixTrayDetails and MixConcreteStrength to LabMixConcreteStrengths, all in schema mix.

A test should build a model twice, once with no action and once with that "Lab"/"mix" action. It should then check the table name and schema on each of the six entity types through the model metadata. It should also confirm that the default run matches MixDbProperties exactly, and that the tenant and parent-id indexes are present in both runs.

@@ -1,9 +1,11 @@
 /*
  * Maps each Mix entity to a table named from a shared prefix and schema, and applies ABP
- * conventions. It adds secondary indexes on the tenant and parent-id columns of the task, record,
+ * conventions. The prefix and schema default to MixDbProperties but a caller may supply its own
+ * for the context being built. It adds secondary indexes on the tenant and parent-id columns of the task, record,
  * tray and tray-detail tables. MixDbContext.OnModelCreating calls ConfigureMix after the base
  * model is built.
  */
+using System;
 using Zalvotia.Ics.Mix.Clients;
 using Zalvotia.Ics.Mix.Records;
 using Microsoft.EntityFrameworkCore;
@@ -14,29 +16,38 @@
 {
     public static class MixDbContextModelCreatingExtensions
     {
-        public static void ConfigureMix(this ModelBuilder builder)
+        // optionsAction may change the table prefix and schema before any table is mapped; when it
+        // is omitted, every table uses MixDbProperties.DbTablePrefix and MixDbProperties.DbSchema.
+        public static void ConfigureMix(
+            this ModelBuilder builder,
+            Action<MixModelBuilderOptions> optionsAction = null)
         {
             // Throws at once if builder is null.
             Check.NotNull(builder, nameof(builder));
 
+            var options = new MixModelBuilderOptions(
+                MixDbProperties.DbTablePrefix,
+                MixDbProperties.DbSchema);
+            optionsAction?.Invoke(options);
+
             builder.Entity<MixClient>(b =>
             {
-                // The table name is DbTablePrefix followed by MixClients, so changing the prefix
-                // or schema moves every table mapped here.
-                b.ToTable(MixDbProperties.DbTablePrefix + "MixClients", MixDbProperties.DbSchema);
+                // The table name is the configured prefix followed by MixClients, so changing the
+                // prefix or schema moves every table mapped here.
+                b.ToTable(options.TablePrefix + "MixClients", options.Schema);
                 // Maps the properties the entity inherits from ABP base types in the standard way.
                 b.ConfigureByConvention();
             });
             builder.Entity<MixTask>(b =>
             {
-                b.ToTable(MixDbProperties.DbTablePrefix + "MixTasks", MixDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "MixTasks", options.Schema);
                 b.ConfigureByConvention();
                 // TenantId is indexed because queries on tenant-owned rows filter by it.
                 b.HasIndex(x => x.TenantId);
             });
             builder.Entity<MixRecord>(b =>
             {
-                b.ToTable(MixDbProperties.DbTablePrefix + "MixRecords", MixDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "MixRecords", options.Schema);
                 b.ConfigureByConvention();
                 b.HasIndex(x => x.TenantId);
                 // The TaskId index lets the records of one task be found without a table scan.
@@ -44,7 +55,7 @@
             });
             builder.Entity<MixTray>(b =>
             {
-                b.ToTable(MixDbProperties.DbTablePrefix + "MixTrays", MixDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "MixTrays", options.Schema);
                 b.ConfigureByConvention();
                 b.HasIndex(x => x.TenantId);
                 b.HasIndex(x => x.TaskId);
@@ -53,7 +64,7 @@
             });
             builder.Entity<MixTrayDetail>(b =>
             {
-                b.ToTable(MixDbProperties.DbTablePrefix + "MixTrayDetails", MixDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "MixTrayDetails", options.Schema);
                 b.ConfigureByConvention();
                 b.HasIndex(x=>x.TenantId);
                 b.HasIndex(x => x.TaskId);
@@ -63,9 +74,25 @@
             builder.Entity<MixConcreteStrength>(b =>
             {
                 // Like MixClients, this table gets only the conventions and no extra indexes.
-                b.ToTable(MixDbProperties.DbTablePrefix + "MixConcreteStrengths", MixDbProperties.DbSchema);
+                b.ToTable(options.TablePrefix + "MixConcreteStrengths", options.Schema);
                 b.ConfigureByConvention();
             });
         }
     }
+
+    // Table naming used by ConfigureMix; starts from MixDbProperties and may be changed per call.
+    public class MixModelBuilderOptions
+    {
+        // Prepended to every table name mapped by ConfigureMix; null is treated as no prefix.
+        public string TablePrefix { get; set; }
+
+        // Schema of every table mapped by ConfigureMix; null means the database default schema.
+        public string Schema { get; set; }
+
+        public MixModelBuilderOptions(string tablePrefix, string schema)
+        {
+            TablePrefix = tablePrefix;
+            Schema = schema;
+        }
+    }
 }
